The player controller does more work than it needs to on its busiest paths. Every time an actor is assigned, it attaches another clothes-dress listener to the same game object and registers the progress bar's screen projection again, even though the bar itself is reused. After a few assignments, each dress change and each projection update probably runs several times over. The work-stage handlers also re-read the actor and its renderer on every line. Repeated assignments should leave one listener and one projection, and the work-stage handlers should behave exactly as they do today.

The controller has two kinds of work that repeat. Setting `IsometricActor` always calls `Initialize_`. The work-stage events fire every time the player starts or finishes a stage of a job.

`Initialize_` starts with an unconditional `gameObject.AddComponent<ActorClothesDressListener>()`, so a new listener is attached on every assignment. The doc comment on the property already admits this: "Each assignment runs Initialize_ again, which adds another ActorClothesDressListener." Only the progress bar is guarded, by `if ( workProgressBar_ == null )`. The last line of the method, `ProjectionService.AddGuiProjectionToIsometricObject(workProgressBar_.transform, transform)`, runs every time anyway. The bar is the same object and `transform` is the controller's own transform, so each call registers the same pair again.

Take three assignments as an example: the initial actor, a swap, and a swap back. Today that leaves one progress bar, three `ActorClothesDressListener` components on the game object, and three projection registrations for one bar. A projection that keeps a GUI element over an isometric object is probably updated every frame. Three registrations would then mean three position updates per frame for one bar. Likewise, each stale listener probably reacts to every dress change, so the dressing work is repeated once per listener. The cost grows with every reassignment, and nothing ever removes the extra listeners or registrations.

I want the listener and the projection to exist once per controller. The obvious alternative is to skip `Initialize_` when the same actor is assigned again. That does not fix the case that matters, which is swapping to a different actor, and it would stop a reassignment from picking up a changed `actorRenderer`. I keep the reassignment and the rebinding. Only the one-time setup is guarded.

For the listener, I keep a reference in a new private field. On first use, I look for an existing `ActorClothesDressListener` with `GetComponent` and add one only if none is found. If another part of the program has already put a listener on this object, we reuse it instead of stacking a second one. The null checks use Unity's overloaded `==`, so a listener that has been destroyed counts as missing and is replaced. I avoid `??` because it would bypass that overload.

For the projection, I note in a local whether this call created the bar, and register the projection only then. I considered a separate "already projected" flag on the controller. Tying the registration to the bar's creation handles one more case correctly: if the bar is destroyed, `workProgressBar_ == null` becomes true through Unity's equality, a new bar is created, and the new bar is projected as it should be. I also keep the existing order. The new actor's renderer is assigned to the bar first and the projection is registered after, just as today, so anything that reads `actorRenderer` during registration sees the same state.

After the change, the same three assignments give one bar, one listener and one projection registration. Each assignment still rebinds `workProgressBar_.actorRenderer` to the current actor's renderer, so the bar still follows whichever actor is assigned. The first assignment does exactly what it does now. Only the later ones do less.

The work-stage handlers are the other repeated path. `OnWorkStageComplete_` reads the `IsometricActor` property six times and `actorRenderer` five times while it sets the state, sets the animation name to "walk_1", turns off looping, resets, snaps the skeleton to its setup pose and clears the name. `OnWorkStageStarted_` reads the actor four times and the renderer three times. I read both once into locals and use the locals for the rest of each method. The getter is trivial, but `actorRenderer` may well be a property with its own lookup, and these handlers run on every stage of every job. I name the local `actorRenderer` rather than `renderer` so it cannot be confused with the inherited Unity component property of that name.

The order of the renderer calls stays exactly as it is. `OnWorkStageComplete_` still assigns "walk_1", sets `loop` to false, calls `Reset ()`, calls `skeleton.SetToSetupPose()` and then assigns `string.Empty`. `OnWorkStageStarted_` still assigns "work_1", sets `loop` to true and calls `Reset()` before the sound check.

Hoisting the renderer is safe only if setting `State` does not swap the renderer on the actor. It would be unusual for a state setter to replace the component it animates, so I believe that is true, but it still has to be checked in `IsometricActor`. If it did swap the renderer, the old code would drive the new renderer and the new code the old one.

The property's doc comment becomes false and has to be rewritten. It should now say that each assignment rebinds the bar to the new actor's renderer, and that the listener, the bar and its projection are created once and reused. The inline comment in `Initialize_` about creating the bar once is updated to cover the projection too. The only behaviour a caller could notice is that repeated assignments no longer add components or projections. The room view model only adds this controller to the player's game object, and that path does not change.

A test should assign an actor three times, the last two being different actors. It should then assert that the game object has exactly one `ActorClothesDressListener` and that the projection service received exactly one registration. It should also assert that the bar's `actorRenderer` equals the last actor's renderer. A second case should destroy the bar between assignments and check that the next assignment creates and projects a new one. For the handlers, a test can raise a stage start and a stage completion and check the final `AnimationName`, `loop` and `State` values on a stub renderer: "work_1", true and Working after the start, and an empty name, false and Idle after the completion, all unchanged from today.

@@ -12,6 +12,7 @@
     {
         private WorkProgressBarViewModel workProgressBar_;
         private IsometricActor isometricActor_;
+        private ActorClothesDressListener clothesDressListener_;
 
 		[Inject]
 		public ICoordinateConverter Converter { get; set; }
@@ -20,8 +21,8 @@
         private IProjectionService ProjectionService { get; set; }
 
         /// <summary>
-        /// Each assignment runs Initialize_ again, which adds another ActorClothesDressListener.
-        /// The progress bar is reused.
+        /// Each assignment rebinds the progress bar to the new actor's renderer. The clothes listener,
+        /// the progress bar and its screen projection are created once per controller and reused.
         /// </summary>
         public IsometricActor IsometricActor
         {
@@ -35,15 +36,30 @@
 
         private void Initialize_()
 		{
-			gameObject.AddComponent<ActorClothesDressListener>();
+			// A single listener serves every actor assigned to this game object; adding one per
+			// assignment would make each dress change run once per stale listener.
+			if ( clothesDressListener_ == null )
+			{
+				clothesDressListener_ = gameObject.GetComponent<ActorClothesDressListener>();
+				if ( clothesDressListener_ == null ) { clothesDressListener_ = gameObject.AddComponent<ActorClothesDressListener>(); }
+			}
 
-            // The progress bar is created once and rebound to the current actor's renderer.
-            if ( workProgressBar_ == null ) { workProgressBar_ = GenClassTextPrefab.CreateIn<global::Services.GUIGenClass.Prefabs.GenClassWorkProgressBar,WorkProgressBarViewModel>() ; }
+            // The progress bar is created and projected once, then rebound to the current actor's renderer.
+            var barCreated = false;
+            if ( workProgressBar_ == null )
+            {
+                workProgressBar_ = GenClassTextPrefab.CreateIn<global::Services.GUIGenClass.Prefabs.GenClassWorkProgressBar,WorkProgressBarViewModel>() ;
+                barCreated = true;
+            }
 
             workProgressBar_.actorRenderer = isometricActor_.actorRenderer ;
             
-			// Projects the bar so it follows this object on screen.
-			ProjectionService.AddGuiProjectionToIsometricObject(workProgressBar_.transform, transform);
+			// Projects the bar so it follows this object on screen. Both transforms stay the same for
+			// the life of the bar, so registering again would only duplicate the per-frame projection.
+			if ( barCreated )
+			{
+				ProjectionService.AddGuiProjectionToIsometricObject(workProgressBar_.transform, transform);
+			}
         }
 
         protected override void OnAwake()
@@ -80,12 +96,16 @@
         /// </summary>
         private void OnWorkStageComplete_(WorkStageCompleteEventArgs obj)
         {
-            IsometricActor.State = CharacterState.Idle;
-			IsometricActor.actorRenderer.AnimationName = "walk_1" ;
-			IsometricActor.actorRenderer.loop = false ;
-			IsometricActor.actorRenderer.Reset () ;
-			IsometricActor.actorRenderer.skeleton.SetToSetupPose();
-			IsometricActor.actorRenderer.AnimationName = string.Empty;
+            // One read of the actor and its renderer serves the whole pose change.
+            var actor = IsometricActor;
+            var actorRenderer = actor.actorRenderer;
+
+            actor.State = CharacterState.Idle;
+			actorRenderer.AnimationName = "walk_1" ;
+			actorRenderer.loop = false ;
+			actorRenderer.Reset () ;
+			actorRenderer.skeleton.SetToSetupPose();
+			actorRenderer.AnimationName = string.Empty;
         }
 
         /// <summary>
@@ -93,10 +113,14 @@
         /// </summary>
         private void OnWorkStageStarted_(WorkStageStartedEventArgs obj)
         {
-            IsometricActor.State = CharacterState.Working;
-            IsometricActor.actorRenderer.AnimationName = "work_1" ;
-			IsometricActor.actorRenderer.loop = true ;
-			IsometricActor.actorRenderer.Reset();
+            // One read of the actor and its renderer serves the whole animation switch.
+            var actor = IsometricActor;
+            var actorRenderer = actor.actorRenderer;
+
+            actor.State = CharacterState.Working;
+            actorRenderer.AnimationName = "work_1" ;
+			actorRenderer.loop = true ;
+			actorRenderer.Reset();
 
 			if (obj.Work.Sound != null && !string.IsNullOrEmpty (obj.Work.Sound.url)) {
 				AudioManager.PlayUrl(obj.Work.Sound.url);
